In the partner editor, picking a different EDI dialect discards everything entered for the previous one. A user who opens the dialect list, moves from X12 to Edifact and then goes back to X12 finds blank X12 settings, even if the switch was only a slip or a quick look. While a partner is being edited, returning to a dialect should bring back the settings it had when the user left it. A dialect not visited before should still start with fresh settings. Nothing may carry over from one partner to another, and the partner itself should keep holding only its current dialect's settings.

The loss comes from how ShowDialectTrendSetting treats a changed combo box. When the selected value differs from Partner.EdiDialectType, it writes the new dialect to the partner and then assigns Partner.DialectSetting from a switch whose X12, Edifact and HL7 arms all construct a brand new object. The previous settings object is not stored anywhere in that routine, so once the assignment runs the control has no way back to it.

Take a partner that is on X12 with an X12Settings instance the user has filled in. Selecting Edifact sets the dialect to Edifact and puts a new EdifactSettings in DialectSetting. Selecting X12 again finds X12 different from Edifact, so the X12 arm runs and creates a second, empty X12Settings. The filled-in one is gone, although the user ends up on exactly the dialect they started from.

With the change, the first switch puts the filled-in X12Settings aside before the partner is touched, and the partner gets a new EdifactSettings because nothing is held for Edifact yet. The second switch puts that EdifactSettings aside and hands back the very same X12Settings instance. Going to Edifact a second time likewise returns the earlier EdifactSettings, with whatever the user did to it in between.

I keep the remembered objects in the control and not on EdiPartner. The partner is the thing that gets saved, and giving it settings for dialects it does not use would alter what is stored and perhaps what other readers of a partner expect. The need is purely an editing convenience, so the memory belongs to the editor and disappears with it.

A confirmation prompt before the switch is the other obvious answer. It would warn about the loss without preventing it, it would interrupt people who switch on purpose, and it would need new localized texts. Remembering the objects solves the actual problem and asks the user nothing.

For storage I choose one typed field per dialect over a dictionary. The three settings classes are already named in the switch, and a typed field lets each arm stay a simple choice between the remembered object and a new one. A dictionary of objects would need a cast back to whatever type DialectSetting is declared with, for only three entries. The cost is that a fourth dialect needs a fourth field, but it needs its own switch arm anyway.

What gets remembered is decided by the dialect being left, read from Partner.EdiDialectType before it is overwritten. The order matters: if the new dialect were written first, the old settings would be filed under the wrong name. The settings object is converted with an as cast, so a partner whose DialectSetting is null or does not match its dialect simply leaves nothing to restore. Coming back to that dialect then gives a new object, which is what happens today.

The values outside X12, Edifact and HL7 deserve a look, because the last switch arm keeps the partner's existing DialectSetting. Today, going from X12 to such a value keeps the X12Settings, but going back to X12 replaces it with an empty one. Under the new logic the X12Settings is remembered when X12 is left, stays on the partner in the meantime, and is the same instance that X12 gets back. Leaving such a value remembers nothing of its own, which is right because no settings class is tied to it here.

The main risk of any memory like this is leaking one partner's data into another. If the control is reused for a second partner, an X12Settings remembered from the first must never be assigned to the second, since both would then share one object and editing one would change the other. So I also record which partner the remembered settings came from, and clear all three fields as soon as the current partner is a different instance. The comparison is by reference, because two separate partner objects must not share settings even if they happen to compare equal.

That check runs at the start of RefreshView, so references to the former partner's settings are let go when the new one is displayed. It also runs just before a user's switch is applied. The second call is cheap, and it means the guarantee does not depend on a refresh always following a change of CurrentInstance, which is probably the case but is decided in the base class.

A refresh of the same partner deliberately keeps the memory, as the user is still editing the same object. It cannot bring back an outdated version of the active dialect either: the field for a dialect is overwritten with the partner's current DialectSetting every time that dialect is left, so if the settings were replaced from outside in the meantime, the replacement is what gets remembered.

I also take the write-back out of ShowDialectTrendSetting and give it its own method, called only from the SelectionChanged handler. Until now the refresh path and the user path share a routine that may modify the partner. On refresh the combo box has just been set from Partner.EdiDialectType, so the comparison should find no difference and the result should stay the same, but with remembered settings involved I want it plain that displaying a partner never swaps anything. The handler applies the selection first and then rebuilds the panel, so the panel is built from the restored settings. The comment at the top of the source describes the old shared routine and has to be reworded accordingly.

One consequence is worth stating: switching away and back no longer works as a way to blank a dialect's settings. That was only ever a side effect of the loss, and fields can presumably still be cleared by hand in the panel. Restoring also relies on the settings panel writing into the object it is given and not into a copy; that is probably so, since otherwise edits would not reach the partner today, but it should be checked by hand once.

A test should load a partner on X12, select Edifact and then X12, and assert that DialectSetting is the same instance as at the start, not merely an equal one. It should also pin down that a first visit to HL7 yields a new HL7Settings, that selecting Edifact on one partner, loading a second partner on Edifact and choosing X12 there gives an X12Settings distinct from the first partner's, and that loading a partner leaves both its dialect and its DialectSetting untouched.

@@ -1,10 +1,11 @@
 /*
  * Editor for an EdiPartner that shows a dialect selector and swaps in a settings panel for the
  * chosen EDI dialect. RefreshView loads the partner's dialect into the combo box and builds the
- * panel. A later user selection reaches the same ShowDialectTrendSetting routine through the
- * SelectionChanged handler. That routine writes the new dialect back to the partner and replaces
- * its dialect settings. The shared _refresh flag keeps combo changes made during refresh from
- * being handled as user edits.
+ * panel. A later user selection reaches ApplySelectedDialect through the SelectionChanged handler.
+ * That routine writes the new dialect back to the partner and gives it the settings of that
+ * dialect, before the panel is rebuilt. Settings of a dialect the user leaves are remembered until
+ * another partner is loaded, so returning to the dialect restores them. The shared _refresh flag
+ * keeps combo changes made during refresh from being handled as user edits.
  */
 #region
 
@@ -37,6 +38,17 @@
 		/// </summary>
 		bool _refresh;
 
+		/// <summary>
+		/// The partner that the remembered settings below belong to
+		/// </summary>
+		EdiPartner _rememberedPartner;
+
+		// Settings the partner had when the user last left each dialect, null if there are none.
+		// They live only in this control; the partner holds just the settings of its current dialect.
+		X12Settings _x12Settings;
+		EdifactSettings _edifactSettings;
+		HL7Settings _hl7Settings;
+
 		public PartnerWindowControlWpf()
 		{
 			InitializeComponent();
@@ -61,7 +73,64 @@
 			if (_refresh)
 				return;
 
+			ApplySelectedDialect();
 			ShowDialectTrendSetting();
+		}
+
+		#endregion
+
+		#region Dialect switching
+
+		/// <summary>
+		/// Writes the dialect selected by the user to the partner, together with its settings
+		/// </summary>
+		void ApplySelectedDialect()
+		{
+			var selectedDialect = (EdiDialects)EnumComboBoxDialects.CurrentEnumValue;
+			if (selectedDialect == Partner.EdiDialectType)
+				return;
+
+			ForgetSettingsOfOtherPartner();
+			// Must run before the dialect is overwritten, as it files the settings under the old one.
+			RememberDialectSetting();
+
+			// For example, switching from X12 to Edifact and back gives the partner the same
+			// X12Settings again, while a dialect selected for the first time gets new settings.
+			Partner.EdiDialectType = selectedDialect;
+			Partner.DialectSetting = selectedDialect switch
+			{
+				EdiDialects.X12      => _x12Settings ?? new X12Settings(),
+				EdiDialects.Edifact  => _edifactSettings ?? new EdifactSettings(),
+				EdiDialects.HL7      => _hl7Settings ?? new HL7Settings(),
+				_                    => Partner.DialectSetting
+			};
+		}
+
+		/// <summary>
+		/// Keeps the partner's current settings, so they can be restored if the user returns
+		/// </summary>
+		void RememberDialectSetting()
+		{
+			if (Partner.EdiDialectType == EdiDialects.X12)
+				_x12Settings = Partner.DialectSetting as X12Settings;
+			else if (Partner.EdiDialectType == EdiDialects.Edifact)
+				_edifactSettings = Partner.DialectSetting as EdifactSettings;
+			else if (Partner.EdiDialectType == EdiDialects.HL7)
+				_hl7Settings = Partner.DialectSetting as HL7Settings;
+		}
+
+		/// <summary>
+		/// Drops the remembered settings if they belong to a partner other than the current one
+		/// </summary>
+		void ForgetSettingsOfOtherPartner()
+		{
+			if (ReferenceEquals(_rememberedPartner, Partner))
+				return;
+
+			_rememberedPartner = Partner;
+			_x12Settings = null;
+			_edifactSettings = null;
+			_hl7Settings = null;
 		}
 
 		#endregion
@@ -73,6 +142,8 @@
 			// Set before the combo box is touched, so SelectionChanged events raised by assigning
 			// EnumType and CurrentEnumValue are ignored; it is cleared at the end.
 			_refresh = true;
+
+			ForgetSettingsOfOtherPartner();
 
 			EnumComboBoxDialects.EnumType = typeof(EdiDialects);
 			EnumComboBoxDialects.CurrentEnumValue = Partner.EdiDialectType;
@@ -89,20 +160,6 @@
 		void ShowDialectTrendSetting()
 		{
 			PanelDialectDetails.Children.Clear();
-			// The partner changes only when the combo differs from the stored dialect. For
-			// example, switching from X12 to Edifact replaces DialectSetting with a new
-			// EdifactSettings and drops the old settings, while the same dialect keeps them.
-			if ((EdiDialects)EnumComboBoxDialects.CurrentEnumValue != Partner.EdiDialectType)
-			{
-				Partner.EdiDialectType = (EdiDialects)EnumComboBoxDialects.CurrentEnumValue;
-				Partner.DialectSetting = Partner.EdiDialectType switch
-				{
-					EdiDialects.X12      => new X12Settings(),
-					EdiDialects.Edifact  => new EdifactSettings(),
-					EdiDialects.HL7      => new HL7Settings(),
-					_                    => Partner.DialectSetting
-				};
-			}
 
 			// A dialect outside the three handled ones falls back to the X12 settings control,
 			// while the partner keeps its existing DialectSetting.
